MapSettings spells out the same nested x/y loop over a rectangle of cells six times: in the random sand fill, each smoothing pass, the neighbour count, the "everything taken" fill of dungeon maps, the room overlap check and the room fill. The neighbour count also carries its own bounds and centre-skipping logic. Every change to how cells are walked now has to be made in several places, and a slip would silently change the maps a seed produces. Walking and counting cells should live in one place. Every seed must still give exactly the same cells as today.

The class builds two kinds of map. GenerateMap fills a width by height array with random sand, then runs SmoothPasses cellular-automaton passes. GenerateMapTile starts from an all-taken array, carves rooms and joins them with corridors. Both are built out of small rectangle operations, and each one is written out as its own pair of nested for loops: x from 0 to width with y from 0 to height in the two GenerateMap loops and the taken fill, a 3 by 3 window in SandNeighbours, and an arbitrary x, y, w, h rectangle in IsFree and Fill.

Apart from the loop bounds and the body, those six loops are the same. The taken fill in GenerateMapTile is simply Fill(map, 0, 0, width, height, 2) written out by hand, even though Fill sits a few lines further down. SandNeighbours mixes three concerns in one condition: skipping the centre, clipping to the map through MapFunctions.IsInMapRange, and testing for sand. It also needs width and height passed in, although the array already knows its own size.

I want one primitive that visits the cells of a rectangle and one that counts the cells of a rectangle holding a given value. ForEachCell(x, y, w, h, visit) keeps x in the outer loop and y in the inner one. CountCells(map, x, y, w, h, value) is built on it, skips cells outside the map and counts the rest that equal value. Everything else then becomes a one-liner or close to it. Fill visits its rectangle and assigns. IsFree asks whether CountCells(map, x, y, w, h, 2) equals w * h. SandNeighbours counts sand in the 3 by 3 window at x - 1, y - 1 and subtracts the centre if it is sand. The taken fill in GenerateMapTile calls Fill over the whole map.

The loop order is the one thing that must not drift. The initial fill of GenerateMap draws rand.NextDouble() once per cell. If the new helper visited y in the outer loop, the same seed would scatter the same numbers over different cells, and every saved or shared seed would give a different map. So ForEachCell keeps x outer and y inner, exactly as all six loops do today, and its summary says so. A test should generate a map for a fixed width, height and seed before and after the change and compare every cell, once for each algorithm.

The neighbour count needs the closest check. Take an all-sand map and the cell (1, 1) in its interior. Today the loops visit the eight cells around it, skip the centre through (i != x || j != y), and return 8. With the new lines, CountCells over the window from (0, 0) to (2, 2) sees nine sand cells, and subtracting the sand centre leaves 8. At the corner (0, 0) the present loops find only (1, 0), (0, 1) and (1, 1) in range and return 3. The new window from (-1, -1) drops the five cells that fail IsInMapRange, counts (0, 0), (1, 0), (0, 1) and (1, 1) as 4, and subtracting the centre gives 3 again. The comment "Cells outside the map count as grass" stays true, because cells outside are never counted as sand.

CountCells takes the map size from map.GetLength(0) and map.GetLength(1) rather than from parameters. For the arrays built here that is the same width and height the callers pass today. SandNeighbours loses its width and height parameters, which is safe because it is private and only GenerateMap calls it.

IsFree changes how it gets its answer but not the answer. Today it returns false at the first cell that is not 2. The new version counts taken cells over the whole rectangle and compares with w * h, so it no longer stops early. The result is the same for every rectangle fully inside the map. The rectangles passed are always inside: rx is at least 1, so rx - 1 is at least 0, and rx is below width - w - 1, so the last column rx + w is at most width - 1. The same holds for y. The only difference would be for a rectangle reaching outside the map: the old loop would throw an index error there, while CountCells would skip those cells and IsFree would return false. No caller passes such a rectangle. The cost of not stopping early is a few dozen cells per room attempt, at most RoomAttempts times, which does not matter.

I considered a single helper that takes a predicate and stops early, covering both visiting and testing. That would keep IsFree's early exit, but it makes every plain visit return true just to keep going and mixes two jobs in one signature. Counting is what SandNeighbours actually needs, and IsFree reads naturally as "all cells taken", so a visitor plus a counter is simpler. A generic LINQ-style enumeration of coordinates would also work, but it allocates per cell and reads worse than the two small helpers.

The smoothing pass needs care with lambdas. The loop reassigns map to next at the end of each pass, so the per-cell lambda should not read the outer map variable while next is being built. The lambda runs synchronously inside ForEachCell before the reassignment, so it would be correct anyway. Still, I copy map into a local current at the top of each pass and let the lambda read only current and next. That makes it obvious that every cell of one pass sees the same source array, as the present code guarantees by writing into a fresh next.

The first fill captures rand and map in a lambda. rand is only drawn from inside that lambda, once per visited cell, so the sequence of draws is the same as in the present double loop. CountCells captures and increments a local count. C# allows that because count is neither ref nor out, and the increments happen before count is returned.

The helpers are static because they touch no fields. MapFunctions.IsInMapRange is already called as a static member, so calling it from a static method works. I write System.Action with its namespace, as the file already writes System.Random, so no new using line is needed.

Nothing outside the class changes. GenerateMap, GenerateMapTile and PutOn keep their signatures, LevelGenerator still calls them the same way, and dungeonStart is set exactly as before. Corridor keeps its own loop, because it walks a line with a signed step rather than a rectangle, and forcing it through ForEachCell would need extra arithmetic for the descending case.

Beyond the seed-equality test, a small unit test of SandNeighbours at an interior cell, an edge cell and a corner, on both all-sand and all-grass maps, would pin the clipping and centre subtraction. A test of IsFree on a rectangle containing a single room cell should still give false.

@@ -33,25 +33,17 @@
     {
         var rand = new System.Random(seed.GetHashCode());
         var map = new int[width, height];
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                map[x, y] = rand.NextDouble() < SandFillRatio ? 1 : 0;
-            }
-        }
+        ForEachCell(0, 0, width, height, (x, y) => map[x, y] = rand.NextDouble() < SandFillRatio ? 1 : 0);
 
         for (int pass = 0; pass < SmoothPasses; pass++)
         {
+            var current = map;
             var next = new int[width, height];
-            for (int x = 0; x < width; x++)
+            ForEachCell(0, 0, width, height, (x, y) =>
             {
-                for (int y = 0; y < height; y++)
-                {
-                    int sand = SandNeighbours(map, x, y, width, height);
-                    next[x, y] = sand > 4 ? 1 : sand < 4 ? 0 : map[x, y];
-                }
-            }
+                int sand = SandNeighbours(current, x, y);
+                next[x, y] = sand > 4 ? 1 : sand < 4 ? 0 : current[x, y];
+            });
 
             map = next;
         }
@@ -62,21 +54,39 @@
     /// <summary>
     /// Cells outside the map count as grass.
     /// </summary>
-    int SandNeighbours(int[,] map, int x, int y, int width, int height)
+    int SandNeighbours(int[,] map, int x, int y)
     {
+        return CountCells(map, x - 1, y - 1, 3, 3, 1) - (map[x, y] == 1 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// How many cells of the rectangle hold the value; cells outside the map are not counted.
+    /// </summary>
+    static int CountCells(int[,] map, int x, int y, int w, int h, int value)
+    {
+        int width = map.GetLength(0);
+        int height = map.GetLength(1);
         int count = 0;
-        for (int i = x - 1; i <= x + 1; i++)
+        ForEachCell(x, y, w, h, (i, j) =>
         {
-            for (int j = y - 1; j <= y + 1; j++)
+            if (MapFunctions.IsInMapRange(i, j, width, height) && map[i, j] == value) count++;
+        });
+        return count;
+    }
+
+    /// <summary>
+    /// Visits the cells of a rectangle with x in the outer loop and y in the inner one; the random
+    /// fill draws one number per cell in this order, so the same seed keeps giving the same cells.
+    /// </summary>
+    static void ForEachCell(int x, int y, int w, int h, System.Action<int, int> visit)
+    {
+        for (int i = x; i < x + w; i++)
+        {
+            for (int j = y; j < y + h; j++)
             {
-                if ((i != x || j != y) && MapFunctions.IsInMapRange(i, j, width, height) && map[i, j] == 1)
-                {
-                    count++;
-                }
+                visit(i, j);
             }
         }
-
-        return count;
     }
 
     /// <summary>
@@ -90,13 +100,7 @@
         int height = generator.height;
         var rand = new System.Random(seed.GetHashCode());
         var map = new int[width, height];
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                map[x, y] = 2;
-            }
-        }
+        Fill(map, 0, 0, width, height, 2);
 
         var centres = new List<Vector3Int>();
         for (int attempt = 0; attempt < RoomAttempts && centres.Count < MaxRooms; attempt++)
@@ -127,26 +131,12 @@
 
     bool IsFree(int[,] map, int x, int y, int w, int h)
     {
-        for (int i = x; i < x + w; i++)
-        {
-            for (int j = y; j < y + h; j++)
-            {
-                if (map[i, j] != 2) return false;
-            }
-        }
-
-        return true;
+        return CountCells(map, x, y, w, h, 2) == w * h;
     }
 
     void Fill(int[,] map, int x, int y, int w, int h, int value)
     {
-        for (int i = x; i < x + w; i++)
-        {
-            for (int j = y; j < y + h; j++)
-            {
-                map[i, j] = value;
-            }
-        }
+        ForEachCell(x, y, w, h, (i, j) => map[i, j] = value);
     }
 
     /// <summary>
